When the main character hits this object, the cube and ring get new random labels and colours, but nothing stops a new roll from matching the old one. Several colour numbers also share a colour, so even a different number can look the same. The player then hits the object and sees a label or colour stay put, as if the hit had not registered.

Please add a per-object Inspector setting that makes each hit rerolled here change both labels and both colours. It should be off by default, so existing scenes keep rolling exactly as they do today.

On a collision with "Maincharacter", OnCollisionEnter overwrites four static rolls with fresh Random.Range results: two text rolls from 1 to 11 and two colour rolls from 1 to 9. None of those draws looks at the value it replaces. A text roll therefore comes back identical one time in eleven, and the hit has no effect on that label.

Colours are worse, because the number is not the colour. The comment in the cube's switch says it directly: 1 and 9 are red, 2 and 7 are blue, 3 and 10 are yellow. If the cube is on 1, two of the nine possible draws leave it red. Comparing only the numbers would be a half fix, since a move from 1 to 9 would pass as a change while the player still sees red. The comparison has to be on the colour a roll stands for.

I want this as a choice, not a new rule. An occasional repeat may be acceptable or even intended in some scenes, so a public bool, alwayschangeonhit3, defaults to false and can be ticked on each object. It is an instance field, unlike the rolls, which stay static and shared. The header comment speaks of the fields being static in general, so it needs narrowing to the rolls and references.

The rolling moves into two small helpers that take the current value. rolltext3 draws from 1 to 11 and redraws while the setting is on and the result equals the current roll. rollcolor3 does the same from 1 to 9, but compares through colorgroup3, which maps 9 to 1, 7 to 2 and 10 to 3 and returns anything else as it is. The alternative is to tidy the colour table so that every number has its own colour, but that would shift how often each colour appears for everybody, including scenes that never tick the setting. I leave the table alone and add a reminder beside it that the grouping has to follow it.

Take a cube on colour roll 1 and text roll 5, where the next draws are 5 for the text and 9 for the colour. Today the cube ends on text 5 and colour 9, which is the same label entry and still red. With the setting ticked, the 5 is rejected and drawn again, and the 9 is rejected because it belongs to the same group as 1; if the following draws are 8 and 4, the cube ends on text 8 and colour 4. With the setting unticked, the loop condition is false at once, so each helper makes exactly one draw with the same bounds as now, in the same order of cube text, ring text, cube colour, ring colour.

The redraw loops cannot get stuck. At most one of eleven text values is excluded, and at most two of nine colour values. Before the first hit the rolls are 0, which no draw can produce and which shares no group with a drawable number, so the first hit is unrestricted. A roll of 10 cannot come from this object's own range, but the fields are public and CubeTouchLevel19 writes them directly with its own ranges, so mapping 10 to yellow keeps the comparison right if one arrives that way.

There are limits I accept. Rolls written directly by that other script do not go through the helpers, so the setting only governs hits handled here. Two hits landing before the next Update compare against the latest roll and not against what is on screen, so the second could return to the displayed value. The text guarantee also rests on the label array holding distinct entries, which probably holds but still has to be checked.

A test should pin down the ticked case by rolling many times from colour 1 and never getting 1 or 9, from 2 and never getting 2 or 7, and from 3 and never getting 3. It should also check that a text roll never equals its predecessor. For the unticked case, seeding Random and comparing the four results with plain draws over the same bounds shows that the sequence is untouched.

@@ -4,8 +4,9 @@
  * Every frame, Update first refreshes the static object and component references through
  * getcolorandtext3. It then copies entries of Arraysandshit.myshit19 into both text meshes and
  * maps each colour roll to a colour through a switch. OnCollisionEnter writes only the static
- * rolls, which Update reads on the following frame. Because the fields are static, all instances
- * of this class read and write one shared set.
+ * rolls, which Update reads on the following frame. Because the rolls and references are static,
+ * all instances of this class read and write one shared set. alwayschangeonhit3 is set per
+ * instance and keeps a hit on that instance from rolling the same text or colour again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
 	public static TextMesh mytargetringtrext3;
 	public static Renderer mytargetringrenderer3;
 	public static string textfortargetring3;
+	
+	/// <summary>
+	/// When ticked, a hit on this object always moves both texts and both colours to a different
+	/// roll. When not ticked, a hit may repeat what was there before.
+	/// </summary>
+	public bool alwayschangeonhit3 = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -125,6 +132,7 @@
 				
 			case 1:
 				// Several rolls share a colour: 1 and 9 red, 2 and 7 blue, 3 and 10 yellow.
+				// Keep colorgroup3 in step with this table.
 				// colorrutrun also sets the base colour, so emission and base match.
 				mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.red));
 				
@@ -207,6 +215,35 @@
 		}
 		
 		
+	}
+	// Random.Range with integer bounds excludes the upper bound, giving 1 to 11.
+	int rolltext3(int current){
+		int roll = Random.Range (1, 12);
+		while(alwayschangeonhit3 && roll == current){
+			roll = Random.Range (1, 12);
+		}
+		return roll;
+	}
+	// Compares colours and not numbers, because two rolls can show the same colour.
+	int rollcolor3(int current){
+		int roll = Random.Range (1, 10);
+		while(alwayschangeonhit3 && colorgroup3(roll) == colorgroup3(current)){
+			roll = Random.Range (1, 10);
+		}
+		return roll;
+	}
+	// Gives the lowest roll that shows the same colour as this one.
+	int colorgroup3(int roll){
+		switch(roll){
+		case 7:
+			return 2;
+		case 9:
+			return 1;
+		case 10:
+			return 3;
+		default:
+			return roll;
+		}
 	}
 	public Color colorrutrun(GameObject mygameobject, Color name){
 		Color myresults;
@@ -217,15 +254,15 @@
 	
 	void OnCollisionEnter (Collision col){
 		if(col.gameObject.tag == "Maincharacter"){
-			// Random.Range with integer bounds excludes the upper bound, giving 1 to 11.
-			randomnumbersforcube3 = Random.Range (1, 12);
-			
-			randomnumbersfortargetring3 = Random.Range (1, 12);
+			// Text rolls give 1 to 11.
+			randomnumbersforcube3 = rolltext3 (randomnumbersforcube3);
+			
+			randomnumbersfortargetring3 = rolltext3 (randomnumbersfortargetring3);
 			
 			// Colour rolls give 1 to 9.
-			randomnumbersforcolorsforcube3 = Random.Range (1, 10);
-			
-			randomnumbersforcolorsfortargetrings3 = Random.Range (1, 10);
+			randomnumbersforcolorsforcube3 = rollcolor3 (randomnumbersforcolorsforcube3);
+			
+			randomnumbersforcolorsfortargetrings3 = rollcolor3 (randomnumbersforcolorsfortargetrings3);
 
 
 
